Clicking an inventory slot in the pause menu can use up an item by accident. When the swipe menu's page matches a slot's item ID, that slot selects itself every frame. The click handler then treats it as already selected, so the very first click on it uses the item. Nothing shows that this is about to happen. Designers need an inspector option that makes a page-selected slot take one click to select it and a second click to use it. With the option off, slots must behave exactly as they do today.

Today a slot becomes selected in two ways. In `OnLeftClick` the first click selects it and a later click uses the item. `SelectedItem` runs from `Update` every frame, and whenever `itemID == swipe.currentPage` it calls `pauseMenu.DeselectAllSlots()`, lights the shader and sets `thisItemSelected = true`. `OnLeftClick` only checks `thisItemSelected` before calling `pauseMenu.UseItem(itemName)`. So it cannot tell a slot the player chose from one the page check chose. The comment above that check says so plainly: a page-selected slot uses its item at once.

The cause is that one flag carries two meanings, "highlighted" and "confirmed by the player". Highlighting is needed for the swipe page to show the name, description and sprite. Confirmation is what should guard a use. I keep `thisItemSelected` as it is, because `PauseMenu` probably reads and clears it in `DeselectAllSlots`. Next to it I add a private flag that records whether the current selection came from a click. A public bool, off by default, decides whether `OnLeftClick` requires that flag before it uses the item. With the bool off, the condition reduces to today's `thisItemSelected`, so existing scenes keep their behaviour.

I considered stopping `SelectedItem` from setting `thisItemSelected` at all. That would make every page-selected slot look selected while the code treats it as unselected, and other code probably depends on the flag matching the shader. I also considered keying the check on whether `swipe.currentPage` matches in `OnLeftClick`. That breaks when the page changes between frames, and it also catches slots the player clicked on purpose.

The tricky part is that `SelectedItem` re-selects the page slot every frame and calls `DeselectAllSlots` each time. If it cleared the click flag unconditionally, a click would be forgotten one frame later and the second click would never use anything. So before calling `DeselectAllSlots` I capture `wasSelected = thisItemSelected`, and I clear the click flag only when the slot was not already selected. A slot that stays selected frame after frame keeps its arming. A slot that loses the selection to another slot's click comes back unarmed when the page check picks it again. Both of those cases depend on `DeselectAllSlots` clearing `thisItemSelected` on each slot, which is probably what it does and still has to be checked.

In `OnLeftClick` I compute whether the click may use the item before setting the click flag. The first click on a page-selected slot therefore only arms it. The rest of the method still deselects the others and shows the slot's text and sprite as before. `AddItem` also clears the flag, so a slot that receives a new item is never armed by a click made on whatever it held before. The header comment and the comment in `OnLeftClick` both describe the immediate use, so I reword them to cover the option.

Take `currentPage` 2 and a slot with `itemID` 2 holding "Key", with the option on. Today the first left click finds `thisItemSelected` true from the page check and calls `UseItem("Key")`. With the option on, the first click finds the click flag false, so nothing is used. The slot stays highlighted with its description, and the flag becomes true. Next frame `SelectedItem` sees `wasSelected` true and keeps the flag, so the second click calls `UseItem("Key")`. With the option off, the first click uses "Key" exactly as now. A slot that does not match the page behaves the same either way, because its first click finds `thisItemSelected` false.

Duplicate item IDs are an edge case. Empty slots probably all keep the default 0, so on page 0 several slots fight over the selection every frame. A slot then rarely stays selected from one frame to the next. With the option on, such a slot may never stay armed, but that selection was already unstable before. The option assumes the matching slot is unique.

A test should pin down four things. With the option off, one click on a page-selected slot calls `UseItem`. With it on, the first click does not and the second does. Arming survives the frames between the two clicks. `AddItem` disarms a slot.

@@ -3,7 +3,8 @@
  * by a left click, or every frame when its itemID equals the swipe_menu's current page. Selecting
  * asks PauseMenu to deselect all slots, lights this slot's shader and shows its name, description
  * and sprite. A click on a slot already selected asks PauseMenu to use the item, then selects it
- * again.
+ * again. With requireClickBeforeUse set, a slot selected only by the page check must be clicked
+ * once to select it before a further click uses the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
      public Sprite itemSprite; 
      public GameObject selectedShader; 
     public bool thisItemSelected;
+
+    // When true, a slot selected only by the swipe page needs one click to select it before a
+    // second click uses the item. When false, the first click on it uses the item at once.
+    public bool requireClickBeforeUse = false;
+
+    // True while the current selection of this slot was made by a left click.
+    private bool selectedByClick;
 
     public bool isFull;
 
@@ -56,6 +64,8 @@
         this.itemDescription = itemDescription;
         this.itemID = itemID;
         isFull = true;
+        // A new item in this slot must not be used by a click made on the previous one.
+        selectedByClick = false;
         this.itemImage.sprite = itemSprite;
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -68,15 +78,25 @@
 
     /// <summary>
     /// Runs every frame from Update: with currentPage 2, only the slot whose itemID is 2 selects
-    /// itself, and it repeats this each frame it matches.
+    /// itself, and it repeats this each frame it matches. A slot that was not already selected
+    /// comes back unarmed, so with requireClickBeforeUse it needs a click before it can be used.
     /// </summary>
     public void SelectedItem()
 
     {  if (itemID == swipe.currentPage)
         {
+            // Remember whether this slot already held the selection before the page check
+            // refreshes it, so a click made on it is not forgotten on the next frame.
+            bool wasSelected = thisItemSelected;
+
             pauseMenu.DeselectAllSlots();
             selectedShader.SetActive(true);
             thisItemSelected = true;
+
+            if (!wasSelected)
+            {
+                selectedByClick = false;
+            }
 
             ItemText.text = itemDescription;
             NameText.text = itemName;
@@ -100,9 +120,12 @@
 
     public void OnLeftClick()
     {
-        // A slot selected by the page check counts as selected here too, so clicking it uses the
-        // item at once.
-        if (thisItemSelected) 
+        // With requireClickBeforeUse off, a slot selected by the page check counts as selected
+        // here too, so clicking it uses the item at once. With it on, only a slot that an earlier
+        // click selected uses its item; the first click on a page-selected slot just selects it.
+        bool canUse = thisItemSelected && (!requireClickBeforeUse || selectedByClick);
+        selectedByClick = true;
+        if (canUse) 
         { 
             pauseMenu.UseItem(itemName);
 
